Validation of a new project only comes back as one flat list of sentences, with nothing saying which property each message is about. A form that wants to show "Project contains the illegal character 'a'." next to the Project box has to guess from the wording, which is fragile. We need the same validation results grouped by the property that broke the rule, with the property names as keys. The existing flat list must keep returning exactly the same messages in the same order, and the wire contract must stay as it is.

Today GetErrors builds a List<string> and adds a finished English sentence for each rule that fails. The rules are Standard presence and length, Project presence and length, Project characters, and then length limits on Title, Description, SalesProjectName, CreatedBy, CheckedBy and ProjectGroup. The sentences read well, but once a message is in the list, nothing ties it back to its property. A caller that wants to highlight the offending input has only the text to go on.

The text is not a reliable way in. Most messages happen to start with the property name, so a caller could split on the first space. That works only while the wording stays as it is, and it quietly ties every client to the exact phrasing. The real cause is that GetErrors knows the property at the moment it adds a message and then throws that knowledge away. The fix belongs here, at the point where each rule is evaluated.

I want one set of rules and two views of the result. I plan to move the body of GetErrors into a private CollectErrors that records each message as a KeyValuePair<string, string>: the property name as the key and the unchanged sentence as the value. GetErrors becomes a projection that takes the values in order and returns them as a List<string>. A new public GetErrorsByField walks the same pairs and groups them into a Dictionary<string, List<string>>. Because both views come from the same collection, they cannot drift apart when someone later adds or tightens a rule.

There is an obvious alternative: build the dictionary directly inside the rule code and derive the flat list from it. I am not doing that. The comment on GetErrors promises a fixed order (Standard, Project length, Project characters, then the optional text fields), and enumerating a Dictionary is not guaranteed to follow insertion order. An ordered list of pairs keeps that promise with no extra bookkeeping. Grouping from it is a simple pass that uses TryGetValue and adds a new list the first time it sees a key.

I also considered changing the return type of GetErrors or making each error its own class. Changing GetErrors would break every caller that treats the result as a List<string>. A new error type would be one more public shape to maintain, for something KeyValuePair already expresses. The dictionary keeps the public surface small and is easy to serialise or bind on the client side if needed.

For the keys I use nameof on the properties: nameof(Standard), nameof(Project), nameof(Title) and so on. That keeps the keys identical to the property names the client already fills in, and a rename of a property renames its key at compile time instead of leaving a stale string behind. Inside the class, nameof(Project) resolves to the property, not to the enclosing namespace segment of the same name, because member lookup comes first. To keep each rule to one readable line, I am adding a small private static AddError helper that takes the list, the field name and the message, and wraps them in the pair.

The messages themselves stay character for character. "Standard is needed.", "Standard can have a maximum of 4 characters.", "Project is needed.", "Project can have a maximum of 12 characters.", the string.Format for illegal characters, and the six "can have a maximum of" sentences all move unchanged into the new calls. The conditions around them are not touched either. The trimmed, Distinct character scan over (Project ?? string.Empty) still runs after the length check, and the optional fields are still only checked when non-empty.

Here is an example. Take Standard "ISO12" and Project "ab1", with everything else empty. Today GetErrors returns three strings in this order: "Standard can have a maximum of 4 characters.", "Project contains the illegal character 'a'.", "Project contains the illegal character 'b'.". After the change GetErrors returns exactly those three strings in that order. GetErrorsByField returns two keys: "Standard" maps to the one length message, and "Project" maps to the two character messages, 'a' before 'b', as the scan found them.

A second example shows that one property can collect messages from different rules. Project "ABCDEFGHIJKLM!" is thirteen characters plus the exclamation mark, fourteen in all. The length rule adds "Project can have a maximum of 12 characters." and the character scan adds the message for '!'. Under the "Project" key both appear, the length message first. That is why each value is a list and not a single string, and why the doc comment on the new method says so.

For input that passes every rule, GetErrors still returns an empty list and GetErrorsByField returns an empty dictionary. Only properties with at least one message get a key, so a client can test ContainsKey to decide whether to highlight a box. It never sees an entry with an empty list. Every call runs the rules again from scratch, exactly as GetErrors does today, so changing a property between calls is reflected immediately.

Nothing in the protobuf contract moves. The new members are methods, not properties, so they carry no ProtoMember attribute and the serializer ignores them. RegisterDate, RegisterDateUTC and the member numbers are untouched. The remote that sends this object with a Put call keeps sending the same bytes. Code that calls GetErrors before sending probably does so to reject bad input early, and it keeps getting the same list.

I also want to adjust the comments so they stay true. The class header says callers call GetErrors and an empty list means the input passed. That remains correct, but it should mention that the same messages can be had keyed by property. The existing doc comment about the fixed message order stays on GetErrors, where it still holds. The new method gets its own summary that points back to it, and CollectErrors gets a short note saying it is the single place the rules live.

Tests should pin down a few things. First, GetErrors returns exactly the same strings, in the same order, as before for a spread of inputs, including the "ab1" case and a whitespace-only Project, which still passes because the scan trims to nothing. Second, GetErrorsByField uses property names as keys, contains no key for a valid property, and keeps message order within a key. Third, flattening the dictionary in GetErrors order reproduces the list. A test that renames nothing but checks the key for CheckedBy is "CheckedBy" also guards against a copy-and-paste slip between the very similar optional-field rules.

@@ -1,7 +1,9 @@
 /*
  * Carries the fields needed to create a project as a protobuf contract and checks them before use.
  * Callers fill the properties and then call GetErrors, which collects every broken rule as a
- * readable message instead of stopping at the first one. An empty list means the input passed. The
+ * readable message instead of stopping at the first one. An empty list means the input passed.
+ * GetErrorsByField returns the same messages grouped under the name of the property they concern,
+ * so a client can show each one next to its input. The
  * register date is exposed twice: RegisterDate holds the local value, and RegisterDateUTC presents
  * it as a nullable 64-bit number through DateTimeConverter, so writing either one changes what the
  * other returns.
@@ -106,25 +108,60 @@
         /// </summary>
         public List<string> GetErrors()
         {
-            var errors = new List<string>();
+            return CollectErrors().Select(error => error.Value).ToList();
+        }
+
+        /// <summary>
+        /// Same checks and messages as GetErrors, grouped by the name of the property that broke
+        /// the rule, so a client can show each message next to its input. Only properties with at
+        /// least one error get a key, and an empty dictionary means the input passed. Within a key
+        /// the messages keep the order GetErrors gives them, so Project can hold both a length
+        /// message and several illegal character messages.
+        /// </summary>
+        public Dictionary<string, List<string>> GetErrorsByField()
+        {
+            var errorsByField = new Dictionary<string, List<string>>();
+
+            foreach (var error in CollectErrors())
+            {
+                List<string> messages;
+                if (!errorsByField.TryGetValue(error.Key, out messages))
+                {
+                    messages = new List<string>();
+                    errorsByField.Add(error.Key, messages);
+                }
+
+                messages.Add(error.Value);
+            }
+
+            return errorsByField;
+        }
+
+        /// <summary>
+        /// The single place the rules live. Runs every rule once and pairs each message with the
+        /// name of the property it belongs to, in the order GetErrors reports them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
 
             // Standard must be 1 to 4 characters, and an empty string counts as missing.
             if (string.IsNullOrEmpty(Standard))
             {
-                errors.Add("Standard is needed.");
+                AddError(errors, nameof(Standard), "Standard is needed.");
             }
             else if (Standard.Length > 4)
             {
-                errors.Add("Standard can have a maximum of 4 characters.");
+                AddError(errors, nameof(Standard), "Standard can have a maximum of 4 characters.");
             }
 
             if (string.IsNullOrEmpty(Project))
             {
-                errors.Add("Project is needed.");
+                AddError(errors, nameof(Project), "Project is needed.");
             }
             else if (Project.Length > 12)
             {
-                errors.Add("Project can have a maximum of 12 characters.");
+                AddError(errors, nameof(Project), "Project can have a maximum of 12 characters.");
             }
 
             // Runs even when Project is null or too long, and treats null as empty. Outer
@@ -135,41 +172,49 @@
             {
                 if (!ValidProjectNameChars().Contains(c))
                 {
-                    errors.Add(string.Format("Project contains the illegal character '{0}'.", c));
+                    AddError(errors, nameof(Project), string.Format("Project contains the illegal character '{0}'.", c));
                 }
             }
 
             if (!string.IsNullOrEmpty(Title) && Title.Length > 50)
             {
-                errors.Add("Title can have a maximum of 50 characters.");
+                AddError(errors, nameof(Title), "Title can have a maximum of 50 characters.");
             }
 
             if (!string.IsNullOrEmpty(Description) && Description.Length > 100)
             {
-                errors.Add("Description can have a maximum of 100 characters.");
+                AddError(errors, nameof(Description), "Description can have a maximum of 100 characters.");
             }
 
             if (!string.IsNullOrEmpty(SalesProjectName) && SalesProjectName.Length > 50)
             {
-                errors.Add("SalesProjectName can have a maximum of 50 characters.");
+                AddError(errors, nameof(SalesProjectName), "SalesProjectName can have a maximum of 50 characters.");
             }
 
             if (!string.IsNullOrEmpty(CreatedBy) && CreatedBy.Length > 256)
             {
-                errors.Add("CreatedBy can have a maximum of 256 characters.");
+                AddError(errors, nameof(CreatedBy), "CreatedBy can have a maximum of 256 characters.");
             }
 
             if (!string.IsNullOrEmpty(CheckedBy) && CheckedBy.Length > 256)
             {
-                errors.Add("CheckedBy can have a maximum of 256 characters.");
+                AddError(errors, nameof(CheckedBy), "CheckedBy can have a maximum of 256 characters.");
             }
 
             if (!string.IsNullOrEmpty(ProjectGroup) && ProjectGroup.Length > 256)
             {
-                errors.Add("ProjectGroup can have a maximum of 256 characters.");
+                AddError(errors, nameof(ProjectGroup), "ProjectGroup can have a maximum of 256 characters.");
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Records one broken rule under the property it concerns, keeping the message text as is.
+        /// </summary>
+        private static void AddError(List<KeyValuePair<string, string>> errors, string field, string message)
+        {
+            errors.Add(new KeyValuePair<string, string>(field, message));
         }
     }
 }
